Opening a unit with waiting gives wrong answers. If the properties are fully read before the adapter's own open call has returned, `Open(true)` misses it, blocks for the whole timeout and reports failure on a working unit. If `Terminate` runs during the wait, it reports success although nothing was read. If the adapter is removed during the wait, the caller is held until the timeout. `Open(true)` should return true only when the properties were read, and return false promptly after termination or adapter removal. No finish subscription may survive the call. Opening without waiting stays as it is.

`Open(true)` promises that the properties of the unit are read by the time it returns. Callers can only judge that by the boolean, so the boolean has to mean exactly that. In the present code it can be wrong in both directions, and both errors come from how the wait is set up and signalled.

The first error is one of order. The method calls `adapter.Open()`, then resets `eventFinishOpen`, and only then attaches `propertiesRead` to `daliUnitPropertiesReadFinishHandler`. Anything that finishes between the start of the adapter's open and that subscription has no listener. The comment above the subscription even admits it: such a read is not seen and the wait ends by timeout.

Take a fast connection where the finish notification is raised while `adapter.Open()` is still running. Today `back` becomes true from the adapter, the event is reset, the handler is attached too late, and `WaitAny` sits for 10000 milliseconds before it returns `WaitHandle.WaitTimeout`. The comparison then yields false. The unit is open and fully read, yet the caller has lost ten seconds and is told that opening failed. With the subscription in place before the adapter opens, the same notification sets the event, the event stays set because it is a manual reset event, and the later wait returns immediately with true.

The second error is that one event carries two meanings. `propertiesRead` sets `eventFinishOpen` for success, and `Terminate` sets the same event to free a waiting thread. `Open` only asks whether the wait timed out, so it cannot tell the two apart. If `Terminate` runs two seconds into the wait, `WaitAny` returns 0, which is not `WaitTimeout`, and `Open(true)` answers true. At that moment the adapter is being closed and no complete set of properties exists.

I want to separate these meanings. A second event, `eventAbortOpen`, says that the wait has become pointless, and `eventFinishOpen` is left to say only that the read is complete. `WaitAny` already takes an array, so waiting on both is a natural extension of what is there. In the terminate example the call then returns index 0 for the abort event, the check against index 1 fails, and the caller gets false without delay.

The position in the array matters. When several handles are signalled, `WaitAny` reports the lowest index. I put the abort event first, so that if the read completes and the adapter is closed before the waiting thread looks, the answer is false. That is the honest one, because a true result would hand the caller a unit whose connection has just been shut.

A boolean field set by `Terminate` and checked after the wait would be the other obvious way. It would need its own reset and some care about visibility between threads, while the event handles already provide both. It also would not separate the signals where they are raised, so I prefer the second handle.

`RemoveAdapter` has the same problem in a milder form. It closes the adapter, but nothing wakes a thread inside `Open(true)`, so that thread waits for a notification that will probably never come from the closed connection. Setting the abort event just before the close lets the waiter go with false straight away. If nobody is waiting, the signal does no harm, because every waiting open clears it first.

Clearing has to move along with the subscription. Both events are reset before the handler is attached and before the adapter is opened. If the reset stayed after `adapter.Open()`, it would wipe out exactly the early finish I want to keep, and also a `Terminate` that arrives while the adapter is still opening. Resetting at the start also means a unit that was terminated earlier can be opened again, just as the present reset allows.

Subscribing early creates a cleanup duty that the present code only half meets. Now `propertiesRead` detaches itself, which works only if it is called; after a timeout the handler stays attached. With the subscription ahead of the open, a refused connection or an exception from the adapter would leave it behind too. So the detaching moves into a `finally` block that covers the open and the wait, and `propertiesRead` shrinks to setting the event. I pass the properties object into the helper as a parameter, so the handler is detached from the same object it was attached to, even if the field is assigned again in between.

The path without waiting must not change. As far as I know the unit container opens its units through the parameterless `Open`, which means no waiting, and that still goes directly to `adapter.Open()` and returns its result. The same holds for `Open(true)` when `daliUnitProperties` is null: there is nothing to wait for, so the adapter's answer is returned as before. A missing adapter also still gives true, which is debatable but a separate question.

Some limits remain. If the adapter opens and no finish notification is raised at all, the call still runs into the timeout and returns false, which is right for a read that never completes. A finish belonging to an earlier connection could in theory land between the subscription and the new open, but the adapter is probably closed then, so I accept that. Two threads calling `Open(true)` on one unit share the events, as they share the single event now, and one can clear the other's signal; I do not try to support that use.

The timeout keeps its value and its starting point: it counts from the moment the adapter has opened, not from the start of the call. A slow adapter therefore does not eat into the time allowed for reading. The parameter description for `wait` should now say when the result is false, since that answer has become more precise, and the comment in `Terminate` has to describe the new signal.

A test would need an adapter double and a properties object whose finish handler can be raised. It should pin down that a finish raised inside the adapter's open gives true well before the timeout, that `Terminate` and `RemoveAdapter` during the wait each give false promptly, and that a refused open gives false without waiting. It should also check that a timeout leaves no handler attached, and that a call after `Terminate` can succeed again, because that guards the reset of the abort event.

@@ -120,16 +120,20 @@
 			name    = "DaliUnit_Base";
 		}
 		/// <summary>
-		/// Set by propertiesRead and Terminate and reset by Open before each wait.
+		/// Set only by propertiesRead, so it always means that all properties are readed. Reset
+		/// before the adapter is opened with wait.
 		/// </summary>
 		private ManualResetEvent eventFinishOpen = new ManualResetEvent(false);
 		/// <summary>
-		/// handler for sign all messages are readed
+		/// Set by Terminate and RemoveAdapter, because the properties can't be readed any more.
+		/// Reset before the adapter is opened with wait.
+		/// </summary>
+		private ManualResetEvent eventAbortOpen = new ManualResetEvent(false);
+		/// <summary>
+		/// handler for sign all messages are readed, openAndWait subscribes and unsubscribes it
 		/// </summary>
 		private void propertiesRead()
 		{
-			// ended call the unsubscribe the method
-			daliUnitProperties.daliUnitPropertiesReadFinishHandler -= propertiesRead;
 			// signal the wait condition
 			eventFinishOpen.Set();
 		}
@@ -148,32 +152,57 @@
 		/// <summary>
 		/// open the communication adapter
 		/// </summary>
-		/// <param name="wait">wait for read all property until the open function end, else the address found event can generate before read all properties</param>
+		/// <param name="wait">wait for read all property until the open function end, else the address found event can generate before read all properties;
+		/// with wait the result is false if the properties are not readed in time, or if the unit is terminated or the adapter is removed meanwhile</param>
 		/// <returns>true open successfull</returns>
 		public bool Open(bool wait)
 		{
 			bool back = true;
 			if(null != adapter)
 			{
-				// Without wait the method returns as soon as the adapter opens, so events may
-				// arrive before all properties are read.
-				back = adapter.Open();
-				if(wait)
-				{
-					// The handler is subscribed only after the adapter opened; a read that
-					// finishes before this line is not seen and the wait ends by timeout.
-					if(back && null != daliUnitProperties)
-					{
-						// clear an earlier signal before waiting again
-						eventFinishOpen.Reset();
-						// subscribe the signal for all properties are readed
-						daliUnitProperties.daliUnitPropertiesReadFinishHandler += propertiesRead;
-						// wait for finish of setting or 10s tiomeout
-						back = (WaitHandle.WaitAny(new WaitHandle[]{eventFinishOpen},TIMEOUT) != WaitHandle.WaitTimeout);
-					}
+				if(wait && null != daliUnitProperties)
+				{
+					back = openAndWait(daliUnitProperties);
+				}
+				else
+				{
+					// Without wait the method returns as soon as the adapter opens, so events may
+					// arrive before all properties are read.
+					back = adapter.Open();
 				}
 			}
 			return back;
+		}
+		/// <summary>
+		/// open the communication adapter and wait until all properties are readed
+		/// </summary>
+		/// <param name="properties">the properties that shall be readed</param>
+		/// <returns>true only if the adapter is open and all properties are readed</returns>
+		private bool openAndWait(DaliUnitProperties properties)
+		{
+			// Clear earlier signals before the adapter opens; a later reset could lose a signal
+			// that arrives while the adapter is still opening.
+			eventFinishOpen.Reset();
+			eventAbortOpen.Reset();
+			// subscribe before the opening, so a fast read is not missed
+			properties.daliUnitPropertiesReadFinishHandler += propertiesRead;
+			try
+			{
+				if(!adapter.Open())
+				{
+					return false;
+				}
+				// Wait for finish of reading, abort or 10s timeout. The abort comes first in the
+				// array, so it decides when both events are set.
+				int signal = WaitHandle.WaitAny(new WaitHandle[]{eventAbortOpen,eventFinishOpen},TIMEOUT);
+				// only index 1 means that all properties are readed
+				return signal == 1;
+			}
+			finally
+			{
+				// unsubscribe in every case, also after timeout, abort or a failed opening
+				properties.daliUnitPropertiesReadFinishHandler -= propertiesRead;
+			}
 		}
 
 		public virtual void BaseInit()
@@ -346,6 +375,10 @@
 		{
 			if(null != adapter)
 			{
+				// Without the adapter the properties can't be readed, so a thread waiting in Open
+				// returns false at once.
+				eventAbortOpen.Set();
+
 				// closing the connection
 				adapter.Close();
 
@@ -437,8 +470,9 @@
 		/// </summary>
 		public virtual void Terminate()
 		{
-			// Sets the event so that a thread waiting in Open returns at once.
-			eventFinishOpen.Set();
+			// Sets the abort event so that a thread waiting in Open returns false at once; the
+			// finish event stays untouched because nothing was readed.
+			eventAbortOpen.Set();
 			// close the adapter connection
 			if(adapter != null)
 			{
